An adjustment parameter file carries a structure version, but loading never acts on it. A document from a newer structure loads as if it were understood and can then be saved back with content lost. A file without a version loses it for good, a second laser list is silently ignored, and a missing one ends in a bare NullReferenceException.

Loading should refuse a wrong root, a newer or unreadable version, missing or repeated sections, and unreadable lasers, with an InvalidDataException naming the file and the problem. Files without a version should load as 1.0. Saving a version that loading would refuse should fail with InvalidOperationException, leaving object and file untouched.

The document announces its structure through the StructVersion attribute, yet the reading side only copies that string into a property. SetValuesFromXElement casts the attribute, takes the FileInformation child and takes the LaserSpecificationList child, and nothing in between asks whether this class understands what it is looking at. The version is written faithfully and then never used for the one thing a structure version is good for.

The worst case is a newer document. Suppose a file carries StructVersion 2.0 and an extra section beside the two known ones. Today Load returns an object whose StructVersion is "2.0" and whose other content is only what this class knows. A later Save goes through GetElement, which writes "2.0" again together with just FileInformation and the laser list. The file then claims a structure it no longer has, and the extra section is gone without a word.

The opposite case is quieter. When the attribute is absent, the cast gives null and that null replaces the version the constructor has set. SetAttributeValue with null writes no attribute, so the next Save produces another document without a version. Such a file should still load, because it loads today, but it should load as 1.0. I keep that as its own constant, separate from the current version: if the current version ever moves on, files without an attribute still have to mean the first structure and not the latest one.

The sections have similar gaps. Element returns the first match, so a file into which someone has pasted a second LaserSpecificationList loads only the first, and the lasers of the second vanish on the next save. With no list at all, the list reader calls Elements on null and throws NullReferenceException, which says nothing about the file or the missing part. Requiring each of the two sections exactly once covers both situations with one rule.

I look for the problems before any conversion starts, in GetInstance, rather than scattering conditions through the assignments. That keeps SetValuesFromXElement a plain mirror of GetElement and lets one failure report both sections if both are wrong. The version is looked at first, and if it is refused the sections are not examined. A newer structure may legitimately have renamed or moved them, so complaining about them would only distract from the real cause.

The comparison needs care. System.Version treats 1.0.0 as greater than 1.0, because an unspecified build number counts as lower than zero. Comparing the parsed value directly would refuse a file marked 1.0.0 as newer. I therefore compare only major and minor, so 1.0.0 is accepted and its text is kept as written, while 1.1 and 2.0 are refused. An older number such as 0.9 is accepted as it is today; I know of no conversion to apply to it and I don't want to invent one.

Refusing 1.1 as well as 2.0 is deliberate. I could let minor versions through on the theory that they only add things, but whatever they add is exactly what this class drops when it saves. Text that Version cannot parse is refused too, and that includes a bare "1", since Version needs at least two components. GetElement always writes the version from StructVersion, which a new object starts at 1.0, so a bare "1" probably only comes from hand editing.

The root name is a slightly different matter. The comment in Load already says the file's root must be the element GetElement writes, but nothing enforces it. I enforce it in Load and not in GetInstance, because GetInstance is public and takes any element today; a caller may hold the same content under another name, and that should keep working. The version and section rules do apply to both routes, since they concern the content itself.

Load also knows the path, which GetInstance does not. So Load catches the InvalidDataException raised underneath and raises another with the path in front and the first one as its inner exception. The call to ICMSchemaUtil.Load stays outside that block, so a missing file or malformed XML surfaces just as it does now. For the 2.0 example the message ends with: The structure version '2.0' is newer than the supported version '1.0'.

A laser that cannot be converted deserves the same treatment. At present, whatever LaserSpecification.GetInstance throws leaves the loop without any hint of which child caused it. I wrap it in an InvalidDataException that gives the item's position and element name and keeps the cause. The position is the count of lasers already converted plus one, so a failure in the third child reads as item 3. The catch is broad on purpose, because the conversion can probably fail in several ways and all of them mean the same thing to the person holding the file. Children are still accepted whatever their name.

Once loading refuses some versions, saving has to agree with it. StructVersion has a public setter, so an object set to "2.0" would otherwise write a file that the same class can no longer open. Save applies the same version rule and throws InvalidOperationException, since the fault lies in the object's state and not in any data being read. It does this before the stamps are set, so a refused save changes neither FileInformation nor the file. A null version is allowed there: it is written without the attribute, as now, and reads back as 1.0.

The constructor takes its version from Struct_Version, a second literal "1.0" beside the public Current_Version. With the rule measured against Current_Version, those two could drift until a brand new object is refused by its own Save. Defining one in terms of the other removes that possibility without altering any value. The attribute and section names also become constants, because reader, writer and the new rules must all use the same strings; the names in the stored file stay as they are.

On the calling side, the administration tool loads this file through LoadOrNull, so a refused file most likely ends up as null there, as other failed loads probably do. EquipmentProvider both loads the file and can generate and save a default to the same path. It still has to be checked that a refused file does not fall through to that default and get overwritten. I don't expect so, but the refusal is meant to protect the file, so it is worth confirming.

Tests should pin down the boundaries: no attribute gives 1.0 and a save then writes it; 1.0 and 1.0.0 load; 1.1, 2.0, "1" and "abc" are refused. Zero and two laser lists should each fail with the count in the message, while one empty list still yields an empty list. A wrong root should fail through Load but not through GetInstance. Saving an object set to 2.0 should throw and leave the last-update stamps and an existing file unchanged.

@@ -4,12 +4,16 @@
  * ICMSchemaUtil and passes the root to GetInstance. Save stamps the metadata and then writes
  * GetElement's output back. GetElement and SetValuesFromXElement mirror each other: both use a
  * StructVersion attribute, a FileInformation child and a LaserSpecificationList child whose items
- * LaserSpecification converts. The GenDefault_ICM overloads build a fresh document whose laser
- * list comes from a chosen default generator.
+ * LaserSpecification converts. A document is checked before it is converted: its StructVersion must
+ * not be newer than Current_Version, and each of the two children must occur exactly once. Load
+ * also checks the root name and puts the file path in the message of such a failure. Save refuses
+ * a StructVersion that Load would refuse. The GenDefault_ICM overloads build a fresh document
+ * whose laser list comes from a chosen default generator.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 using Welbetor.LS.ICM.ImageLib.ICaptureDevice.CameraProviderItems;
@@ -23,7 +27,11 @@
     public class AdjustmentParameter
     {
         #region Version Definition
-        private const string Struct_Version = "1.0";
+        // New objects always have the structure this class writes, so this follows Current_Version.
+        private const string Struct_Version = Current_Version;
+        // Meaning of a document without a StructVersion attribute. This stays at the first
+        // structure even when Current_Version moves on.
+        private const string First_Struct_Version = "1.0";
         #endregion
 
         #region VersionCode Definition : ICM x.x.x.x Version Conversion
@@ -38,6 +46,10 @@
         public const string Element_Name = "AdjustmentParameter";
         /// <summary>レーザー仕様一覧のXML要素名</summary>
         public const string Laser_Specification_List_Element_Name = "LaserSpecificationList";
+        /// <summary>ファイル情報のXML要素名</summary>
+        private const string File_Information_Element_Name = "FileInformation";
+        /// <summary>構造バージョンのXML属性名</summary>
+        private const string Struct_Version_Attribute_Name = "StructVersion";
         #endregion
         #region File Definition
         /// <summary>ファイル名</summary>
@@ -56,8 +68,8 @@
         /// </summary>
         public AdjustmentParameter()
         {
-            // Gives objects made with new a version; GetInstance then overwrites it with whatever
-            // the loaded element holds.
+            // Gives objects made with new a version; GetInstance then overwrites it with the
+            // version of the loaded element, or with First_Struct_Version if the element has none.
             this.StructVersion = Struct_Version;
         }
         #endregion
@@ -79,19 +91,46 @@
         /// </summary>
         /// <param name="path">ファイルパス</param>
         /// <returns>新しいインスタンス</returns>
+        /// <exception cref="InvalidDataException">ファイルの構造が正しくない、または対応していないバージョンの場合</exception>
         public static AdjustmentParameter Load(string path)
         {
-            // The parsed root goes straight to GetInstance, so the file's root must be the element
-            // GetElement writes.
-            return GetInstance(ICMSchemaUtil.Load(path));
+            // Outside the try block: failures to open or parse the file surface as they are.
+            XElement root = ICMSchemaUtil.Load(path);
+
+            try
+            {
+                // The file's root must be the element GetElement writes. GetInstance itself accepts
+                // an element of any name, so the name is checked only for files.
+                XName expectedName = ICMSchemaUtil.NS + Element_Name;
+                if (root.Name != expectedName)
+                {
+                    throw new InvalidDataException($"The root element is '{root.Name}', but '{expectedName}' is expected.");
+                }
+
+                return GetInstance(root);
+            }
+            catch (InvalidDataException ex)
+            {
+                // Only this method knows the path, so it is added to the message here.
+                throw new InvalidDataException($"'{path}' is not a readable adjustment parameter file. {ex.Message}", ex);
+            }
         }
         /// <summary>
         /// 新しいファイルを生成して保存します。
         /// ファイルが既に存在している場合は上書きされます。
         /// </summary>
         /// <param name="path">ファイルパス</param>
+        /// <exception cref="InvalidOperationException">構造バージョンが読み込み可能な値ではない場合</exception>
         public void Save(string path)
         {
+            // A version that Load would refuse must not reach the file. This is checked before the
+            // stamps are set, so a refused save leaves both this object and the file unchanged.
+            string versionProblem = FindVersionProblem(this.StructVersion);
+            if (versionProblem != null)
+            {
+                throw new InvalidOperationException($"The adjustment parameter cannot be saved. {versionProblem}");
+            }
+
             // Both the create stamp and the update stamp use the current OS account name.
             string loginName = Environment.UserName;
 
@@ -117,8 +156,16 @@
         /// </summary>
         /// <param name="element">エレメント</param>
         /// <returns>新しいインスタンス</returns>
+        /// <exception cref="InvalidDataException">エレメントの構造が正しくない、または対応していないバージョンの場合</exception>
         public static AdjustmentParameter GetInstance(XElement element)
         {
+            // The structure is checked as a whole before any value is converted.
+            List<string> problems = FindStructureProblems(element, ICMSchemaUtil.NS);
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Join(" ", problems));
+            }
+
             var info = new AdjustmentParameter();
             info.SetValuesFromXElement(element, ICMSchemaUtil.NS);
 
@@ -136,8 +183,8 @@
 
             // Written as a namespaced attribute; SetValuesFromXElement looks it up with the same
             // namespace, and a plain unqualified attribute would not be found.
-            element.SetAttributeValue(ns + "StructVersion", this.StructVersion);
-            element.Add(FileInformation.GetElement("FileInformation"));
+            element.SetAttributeValue(ns + Struct_Version_Attribute_Name, this.StructVersion);
+            element.Add(FileInformation.GetElement(File_Information_Element_Name));
             element.Add(GetElementLaserSpecificationList());
 
             return element;
@@ -145,13 +192,12 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // The string cast yields null when the attribute is absent, so the constructor's
-            // version is replaced by null rather than causing a failure.
-            this.StructVersion = (string)element.Attribute(ns + "StructVersion");
-            this.FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation"));
-            // Element returns null if the list element is missing, and
-            // GetInstanceLaserSpecificationList then throws NullReferenceException. The
-            // FileInformation child is passed as found to FileInformation.GetInstance.
+            // The string cast yields null when the attribute is absent. Such a document has the
+            // first structure, and naming it here makes the next Save write the version.
+            this.StructVersion = (string)element.Attribute(ns + Struct_Version_Attribute_Name) ?? First_Struct_Version;
+            // GetInstance has already made sure that both children occur exactly once, so Element
+            // neither returns null nor hides a second one.
+            this.FileInformation = FileInformation.GetInstance(element.Element(ns + File_Information_Element_Name));
             this.LaserSpecificationList = GetInstanceLaserSpecificationList(element.Element(ns + Laser_Specification_List_Element_Name));
         }
 
@@ -181,7 +227,16 @@
             // one LaserSpecification.
             foreach (var l in element.Elements())
             {
-                list.Add(LaserSpecification.GetInstance(l));
+                try
+                {
+                    list.Add(LaserSpecification.GetInstance(l));
+                }
+                catch (Exception ex)
+                {
+                    // The list holds the items converted so far, so the failing one is the next.
+                    throw new InvalidDataException(
+                        $"Item {list.Count + 1} ('{l.Name.LocalName}') of '{Laser_Specification_List_Element_Name}' could not be read. {ex.Message}", ex);
+                }
             }
 
             return list;
@@ -233,6 +288,65 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// エレメントの構造を検査し、見つかった問題を返します。
+        /// </summary>
+        /// <param name="element">エレメント</param>
+        /// <param name="ns">XML名前空間</param>
+        /// <returns>問題の一覧。問題がない場合は空の一覧</returns>
+        private static List<string> FindStructureProblems(XElement element, XNamespace ns)
+        {
+            List<string> problems = new List<string>();
+
+            // Another structure may have other children, so they are not judged when the version
+            // itself is refused.
+            string versionProblem = FindVersionProblem((string)element.Attribute(ns + Struct_Version_Attribute_Name));
+            if (versionProblem != null)
+            {
+                problems.Add(versionProblem);
+                return problems;
+            }
+
+            // A repeated child is refused as well, because only the first one would be read and the
+            // rest would be lost on the next Save.
+            foreach (var name in new[] { File_Information_Element_Name, Laser_Specification_List_Element_Name })
+            {
+                int count = element.Elements(ns + name).Count();
+                if (count != 1)
+                {
+                    problems.Add($"The element '{name}' must occur exactly once, but the number found is {count}.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 構造バージョンがこのクラスで扱えるかどうかを検査します。
+        /// </summary>
+        /// <param name="structVersion">構造バージョン。属性がない場合はnull</param>
+        /// <returns>問題の説明。問題がない場合はnull</returns>
+        private static string FindVersionProblem(string structVersion)
+        {
+            // A document without a version is read as First_Struct_Version.
+            if (structVersion == null) { return null; }
+
+            Version version;
+            if (Version.TryParse(structVersion, out version) == false)
+            {
+                return $"The structure version '{structVersion}' is not a version number.";
+            }
+
+            // Only major and minor count. Version orders 1.0.0 after 1.0, which would make an equal
+            // structure look newer.
+            if (new Version(version.Major, version.Minor) > new Version(Current_Version))
+            {
+                return $"The structure version '{structVersion}' is newer than the supported version '{Current_Version}'.";
+            }
+
+            return null;
+        }
         #endregion
     }
 }
